Offer rows can only be built from articles whose catalogue id the caller already knows. An import that holds only a code cannot use this path, and if an article is missing the failure comes after its row has been created. Let a row give its article by code when the id matches nothing, optionally within one brand. Finding an article by code should also accept its PNC code, as the price list check does, but only when a single live article carries it. If any article cannot be found, fail before touching the offer and name all the missing ones.

BuildOfferRow takes a list of rows and, for each one, calls CreateOffertaRiga first and only then fetches the article with db.Articoli.First on dati.RifArticolo.Id. So the id is the only way in. A caller that reads codes from an outside document has to translate them itself before it can use the method, although FindArticoloId sits in the same class and does that translation.

The order inside the loop is the second half of the problem. When the id matches nothing, First throws, but the new row has already been created and is probably saved by then. With a list of three rows whose second article is unknown, the first row is complete, the second exists without an article, and the third is never reached. Accepting codes makes misses far more likely than ids do, because codes are typed or come from other systems, so I do not want to widen the input and keep that order.

The third piece is FindArticoloId. It compares only a.Codice with the code it receives. The description of the price list check speaks of a live article whose code or PNC code matches. The two therefore disagree about what counts as a code: an article known by its PNC code can pass the check when it is priced, yet cannot be found by FindArticoloId when it is not. Callers do use the two as alternatives, trying the price list first and the plain article lookup otherwise, so the difference matters there as well.

I resolve all articles up front in a private helper, FindArticoliRighe, which returns one id per input row in the same order. The loop then walks both lists by index and fetches each article by the resolved id. I considered resolving inside the loop just before CreateOffertaRiga. That would avoid the row without an article, but earlier rows of the same call would still be in the offer when a later one fails, and the user would have to work out which part of the import went through.

For each row the id comes first: if it is not empty and an article with it exists, that id is used, without looking at the article's status, just as the present First does. Only otherwise is the code consulted. I test for existence and not merely for an empty id, because an article object built by a caller just to carry a code may well receive an id of its own on construction; that still has to be checked. The consequence is that a stale id accompanied by a good code now resolves through the code where it used to throw, which is what giving the article by code has to mean.

A code alone may exist in more than one brand, so the caller needs a way to say which brand it means. I add brand as a last, optional parameter of BuildOfferRow, defaulting to null, which FindArticoloId already takes as any brand. The import that calls this method today with nine arguments keeps compiling and keeps its meaning. Reading the brand from the article on each input row was the other candidate, but an import normally works within a single brand, and one argument is easier to get right than a navigation property filled on every row.

In FindArticoloId the existing query on Codice stays first and unchanged, so any code that finds an article today finds it through the same query. Only when it yields nothing does a second query compare CodPnc, with the same conditions on status and brand. Joining both comparisons in one condition would be shorter, but then an article whose PNC code happens to equal another article's code could be returned in its place, and FirstOrDefault has no ordering to prevent that.

Two edge cases shape the second query. A blank code must never reach it, since articles with no PNC code could then match; the method returns the outcome of the first query in that case. And a PNC code carried by two live articles does not say which one is meant, so I read at most two ids and accept the result only when there is exactly one. Putting the wrong product on an offer is worse than reporting that none was found.

Take an article with Codice "AB100" and CodPnc "925000123", live and the only one with that PNC code. Today FindArticoloId("AB100", null, db) returns its id and FindArticoloId("925000123", null, db) returns Guid.Empty, assuming no article has that as its code. Afterwards the first call gives the same id and the second gives that id too. If a second live article also carries "925000123", the second call still returns Guid.Empty, unless a brand narrows it to one.

For BuildOfferRow, take two rows, one with a valid id and one with an unknown id and the code "ZZ9", which no article has. Today the first row is added, the second is created, and then First throws. With the new order nothing is created and an InvalidOperationException says "Articoli non trovati: ZZ9". That is the exception type First raises on an empty result, so a handler that catches it keeps working. A row with neither a match nor a code is reported by its id, and all misses are gathered so that the user can correct the document in one go.

The existence check costs one extra query per row, and a code costs one or two more. Each row already fetches its article and is priced separately, so I accept that over a bulk query that would complicate keeping ids and rows in step. The method's description also has to change, because it says the article is given by id; so does that of FindArticoloId.

Tests should pin down that a row with a known id behaves as before even if its code belongs to another article, and that a row with only a code, or only a PNC code placed there, receives the right article. They should also cover a brand excluding a match, a shared PNC code, a blank code, Codice winning over CodPnc, and above all that one missing article among several leaves the number of offer rows unchanged and that the message names every missing one.

@@ -44,20 +44,26 @@
         }
 
         /// <summary>
-        /// Adds the rows righe (an article given by id, a type and a quantity) to the offer: each
+        /// Adds the rows righe (a type, a quantity and an article given by id or else, when no
+        /// article has that id, by its code or PNC code in Codice) to the offer: each
         /// a new row placed as CreateOffertaRiga places it, filled with its article's catalogue
         /// data and priced from the offer's price lists in the tenant currencies; returns the
         /// first. idRiga is given by no caller (always null). With ricalcola the offer totals are
-        /// recalculated too.
+        /// recalculated too. Codes are looked up in brand (any brand when null). All the articles
+        /// are found before the first row is created: when some are missing an
+        /// InvalidOperationException names them and no row is added.
         /// </summary>
-        internal OffertaRiga BuildOfferRow(List<TenantValuta> tenantValute, Guid offertaId, Guid? idRiga, Guid userId, List<OffertaRiga> righe, Guid? rifOffertaRigaId, int beforeAfterChild, string fileDwg, bool ricalcola)
+        internal OffertaRiga BuildOfferRow(List<TenantValuta> tenantValute, Guid offertaId, Guid? idRiga, Guid userId, List<OffertaRiga> righe, Guid? rifOffertaRigaId, int beforeAfterChild, string fileDwg, bool ricalcola, Brand brand = null)
         {
             OffertaRigaController righeController = new OffertaRigaController(db);
             OffertaRiga prima = null;
-            foreach (OffertaRiga dati in righe)
+            List<Guid> idArticoli = FindArticoliRighe(righe, brand);
+            for (int i = 0; i < righe.Count; i++)
             {
+                OffertaRiga dati = righe[i];
+                Guid idArticolo = idArticoli[i];
                 OffertaRiga riga = CreateOffertaRiga(offertaId, userId, dati.Tipo ?? RowType.Item, rifOffertaRigaId, beforeAfterChild, fileDwg, false);
-                riga.RifArticolo = db.Articoli.First(a => a.Id == dati.RifArticolo.Id);
+                riga.RifArticolo = db.Articoli.First(a => a.Id == idArticolo);
                 righeController.CopyArticleDataToOfferRow(riga, userId);
                 riga.Quantita = dati.Quantita;
                 riga.QuantitaAggiuntivaAccessori = dati.QuantitaAggiuntivaAccessori;
@@ -67,6 +73,42 @@
             db.SaveChanges();
             SyncOfferte(offertaId, true, ricalcola);
             return prima;
+        }
+
+        /// <summary>
+        /// Ids of the articles of the rows righe, one per row in the same order: the given id when
+        /// an article has it, or else what FindArticoloId finds in brand for the given code.
+        /// Throws an InvalidOperationException naming all the articles that are not found.
+        /// </summary>
+        private List<Guid> FindArticoliRighe(List<OffertaRiga> righe, Brand brand)
+        {
+            List<Guid> trovati = new List<Guid>();
+            List<string> mancanti = new List<string>();
+            foreach (OffertaRiga dati in righe)
+            {
+                Guid idDato = dati.RifArticolo?.Id ?? Guid.Empty;
+                string codice = dati.RifArticolo?.Codice;
+                Guid idArticolo = Guid.Empty;
+                if (idDato != Guid.Empty && db.Articoli.Any(a => a.Id == idDato))
+                {
+                    idArticolo = idDato;
+                }
+                else if (!string.IsNullOrWhiteSpace(codice))
+                {
+                    idArticolo = FindArticoloId(codice, brand, db);
+                }
+
+                if (idArticolo == Guid.Empty)
+                {
+                    mancanti.Add(string.IsNullOrWhiteSpace(codice) ? idDato.ToString() : codice);
+                }
+                trovati.Add(idArticolo);
+            }
+            if (mancanti.Count > 0)
+            {
+                throw new InvalidOperationException("Articoli non trovati: " + string.Join(", ", mancanti));
+            }
+            return trovati;
         }
 
         /// <summary>
@@ -105,13 +147,23 @@
 
         /// <summary>
         /// Id of the article with that code in the brand (any brand when null) that is not
-        /// cancelled; Guid.Empty when there is none.
+        /// cancelled, or else of the only such article with that PNC code; Guid.Empty when there
+        /// is none or when several share the PNC code.
         /// </summary>
         internal static Guid FindArticoloId(string codice, Brand brand, IQuoteContext db)
         {
             Guid? brandId = brand?.Id;
-            return db.Articoli.Where(a => a.Codice == codice && a.Status != Stato.Cancellato && (brandId == null || a.RifBrand.Id == brandId))
-                .Select(a => (Guid?)a.Id).FirstOrDefault() ?? Guid.Empty;
+            Guid? idArticolo = db.Articoli.Where(a => a.Codice == codice && a.Status != Stato.Cancellato && (brandId == null || a.RifBrand.Id == brandId))
+                .Select(a => (Guid?)a.Id).FirstOrDefault();
+            if (idArticolo != null || string.IsNullOrWhiteSpace(codice))
+            {
+                return idArticolo ?? Guid.Empty;
+            }
+
+            // Two ids are enough to know that the PNC code does not tell which article is meant.
+            List<Guid> conPnc = db.Articoli.Where(a => a.CodPnc == codice && a.Status != Stato.Cancellato && (brandId == null || a.RifBrand.Id == brandId))
+                .Select(a => a.Id).Take(2).ToList();
+            return conPnc.Count == 1 ? conPnc[0] : Guid.Empty;
         }
     }
 }
